The package entry storage handles bad input poorly. A null entry lands in the list before anything fails, and a batch that breaks part way leaves its earlier entries behind. Removing an entry can make its key unfindable although another entry with that key is still stored, even when the removed entry was never stored. Null type arrays and selectors fail late or not at all. Wanted: null arguments are rejected at the call, by name; batches go in whole or not at all, including ones drawn from the storage itself; after a removal, lookup finds the latest remaining entry with that key.

The storage keeps two collections that have to agree: the list `items` and the dictionary `index_tgi`. Most of the weak spots here come from the same cause. A method changes one collection first and only then does the thing that can fail, or changes the second one without asking what happened to the first.

`Add` is the clearest case. It calls `items.Add(entry)` and then evaluates `new ResourceKey(entry)` for the dictionary. With a null entry, the null is already in the list by the time the key is built, and the constructor then probably fails with a null dereference. If the caller handles that exception, the damage stays: the next scan that reads `x.Type`, as `FindByTypes` does, trips over the null far from the call that caused it. Checking the argument and building the key before the list is touched fixes both the message and the leftover state.

`AddEntries` inherits this and adds its own problem, because it adds while it reads. Take a batch of a, null, c on an empty storage. Today a goes into both collections, the null goes into the list, the key construction probably throws, and c is never reached, so the list holds two elements, one of them null. With the new lines the batch is copied first, the null is found at index 1, and the caller gets an `ArgumentException` for `elist` saying "Entry at index 1 is null; none of the 3 entries was added." Both collections are still empty.

Copying the sequence up front also covers two cases that a null check inside the loop would miss. One is a lazy source that throws half way: today whatever it yielded before that is already stored. The other is a sequence backed by `items` itself. There the first `Add` grows the list under its own enumerator, and the next step throws `InvalidOperationException` with one duplicate left behind. With a copy, that call simply adds each entry a second time, which the list permits. The cost is one temporary list of references per batch, which I accept. Rolling back after a failure would be the alternative, but it would also have to restore index entries that the batch had replaced, and that is much more delicate.

`Remove` has the subtler fault. It ignores the result of `items.Remove(entry)` and then always drops the key from the dictionary. Suppose a and b share a key and are added in that order, so the index points at b. Calling `Remove(a)` takes a out of the list, leaves b there, and drops the key. Now the list contains b, but a lookup by key says there is no such entry. With the new lines the list is searched for the last remaining entry with that key, b is found, and the index keeps pointing at it.

The same fault shows when the entry was never stored. If only b is in the storage and someone removes an unrelated pointer that has b's key but does not equal b, the list does not change, yet b's key is dropped. I make `Remove` return as soon as the list reports that it removed nothing. I considered throwing there, but an unknown entry raises no exception today, and callers may well depend on that, so it stays quiet and just stops doing harm.

Choosing the latest remaining entry, and not the first, follows the rule that `Add` already states: a later entry with the same key replaces the earlier one. After a removal the index then holds what it would hold if the remaining entries had been added on their own. To decide whether two keys match I use the dictionary's own `Comparer` on `ResourceKey` values, so the scan and the index cannot disagree about equality. I also pass a `ResourceKey` to `index_tgi.Remove` instead of the entry itself, since the keys are stored in that form; relying on the entry to hash identically is an assumption that this method does not need.

That scan costs a pass over the list for each successful removal. Removing from a list is already linear, so the order of growth does not change, though a key is built for each entry visited until a match turns up. Keeping a list of entries per key would avoid it, but that changes the shape of the index for a case that is probably rare.

The two queries are a smaller matter of the same kind. `FindByTypes` is lazy, so a null `types` array surfaces only when someone enumerates the result, and never if the storage is empty. `FindAll` with a null `selector` fails inside its lambda on the first entry, again only if there is one. Neither method is an iterator, so a plain check at the top runs at the call itself. For valid arguments, `FindByTypes` stays lazy and `FindAll` still builds its list at once.

`DBPFPackage` falls back to this class when it is given no storage, so these failures matter to ordinary package handling. Signatures do not change, and calls with valid arguments and distinct keys should behave as they do now. What I still have to check is whether any caller catches a null reference exception from these methods; that seems unlikely.

Tests should pin the state after each failure, not just the exception type: a null `Add` leaves the count as it was, and a batch with a null in the middle, or a source that throws, adds nothing. For `Remove`, the cases are two entries sharing a key with one removed, the last holder of a key removed so that lookup gives null, and an unknown entry whose key is in use. For the queries, a null argument should throw on an empty storage too, without enumerating the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps package index entries in a list that preserves insertion order, plus a dictionary from
  * resource key to entry for direct lookups. Add and Remove update both together, and the Find
- * methods other than FindKey scan the list.
+ * methods other than FindKey scan the list. Add, AddEntries and Remove reject a null entry before
+ * they touch either collection, so a failed call leaves the two in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.Core;
@@ -37,7 +39,23 @@
 
     public void AddEntries(IEnumerable<IDBPFResourcePointer> elist)
     {
-        foreach (var ptr in elist)
+        if (elist == null)
+        {
+            throw new ArgumentNullException(nameof(elist));
+        }
+
+        // Read the whole sequence first. A source that fails part way then adds nothing, and a
+        // source that reads from this storage is not disturbed by the additions.
+        var pending = new List<IDBPFResourcePointer>(elist);
+        int missing = pending.FindIndex(x => x == null);
+        if (missing >= 0)
+        {
+            throw new ArgumentException(
+                $"Entry at index {missing} is null; none of the {pending.Count} entries was added.",
+                nameof(elist));
+        }
+
+        foreach (var ptr in pending)
         {
             Add(ptr);
         }
@@ -49,17 +67,44 @@
 
     public void Add(IDBPFResourcePointer entry)
     {
+        if (entry == null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        // Build the key before touching the list, so that a failure leaves both as they were.
+        var key = new ResourceKey(entry);
         items.Add(entry);
         // The list accepts duplicates, but the dictionary holds one entry per key. A later entry
         // with the same key therefore replaces the earlier one for FindKey and Contains.
-        index_tgi[new ResourceKey(entry)] = entry;
+        index_tgi[key] = entry;
     }
 
     public void Remove(IDBPFResourcePointer entry)
     {
-        items.Remove(entry);
-        // The list drops only the first equal entry.
-        index_tgi.Remove(entry);
+        if (entry == null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        var key = new ResourceKey(entry);
+        if (!items.Remove(entry))
+        {
+            // The entry was not stored. Its key may still belong to one that is, so the index stays.
+            return;
+        }
+
+        // The list drops only the first equal entry, and others with the same key may remain. The
+        // index then points at the latest of them, as it would had they been added on their own.
+        var latest = items.FindLast(x => index_tgi.Comparer.Equals(key, new ResourceKey(x)));
+        if (latest == null)
+        {
+            index_tgi.Remove(key);
+        }
+        else
+        {
+            index_tgi[key] = latest;
+        }
     }
 
     public int EntryCount => items.Count;
@@ -90,6 +135,12 @@
 
     public IEnumerable<IDBPFResourcePointer> FindByTypes(uint[] types)
     {
+        // Checked here because the query itself does not run until it is enumerated.
+        if (types == null)
+        {
+            throw new ArgumentNullException(nameof(types));
+        }
+
         return items.Where(x => types.Contains(x.Type));
     }
 
@@ -100,6 +151,11 @@
 
     public IEnumerable<IDBPFResourcePointer> FindAll(System.Func<IDBPFResourcePointer, bool> selector)
     {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
         // The other queries are lazy, but this one builds a new list at once, a snapshot that
         // later changes do not affect.
         return items.FindAll(x => selector(x));
